The `has` helper in the game logic tests can only say that some matching event was sent. It cannot say that an event was not sent, or that every event of a kind carries a given parameter. The race, world progress and parental gate facts therefore never check things like "no coin revive happened" or "the next tap is sent only after the click". Such regressions pass silently.

The expectation strings should be able to state absence, in the same compact pipe-separated form. The table fact's exact event count must keep working when such expectations appear. The existing facts should then use this to pin down what must stay unsent.

Today `has` splits an expectation such as "Flurry|Buy_Energy_IAP|iap_value=5" into service, name and required pairs. It returns true if any recorded event matches all of them. The only negation it knows is per parameter: an entry like "!Action" demands that the key be missing on the matching event. That is still an existence claim about one event. Nothing in the grammar says "there is no such event".

The facts use `has` almost exclusively through `Assert.True(has(got, ...))`, so every check is of the form "this was sent". The table fact makes up for this with its exact count: `got.Count == expect.Split(';').Length`. The race facts, the world progress fact and the age gate fact have no such count, or only a global one. They cannot say, for example, that the won race sent no Revive_By_Video, or that Raceend_Next_Tap did not appear before the next button was clicked.

It helps to see what someone would get today by writing the natural thing. Take `has(got, "!Flurry|Revive_By_Coins")`. The split gives `x[0] == "!Flurry"`. No service is named that, so `Any` returns false and the assertion fails every time, whatever was sent. So the syntax a reader would guess is not merely unsupported: it silently turns into an always-false check. That is worth fixing in its own right.

My plan is to let a leading '!' on the whole expectation invert it. The expectation holds when no event matches the rest of the string. In `has` that is one line at the top: if the string starts with '!', return the negation of `has` on the remainder. This reuses all the existing matching, so service, name, required pairs and absent keys all keep their present meaning inside a negated spec. Service names never begin with '!', so nothing that works today changes meaning.

A nice side effect comes from combining the two negations. "!GA|parental_gate|!action" reads as "there is no GA parental_gate event lacking action". In other words, every GA parental_gate event carries action. That gives a universal check without inventing more syntax. I prefer this to a separate `lacks` or `every` helper because the table rows and the foreach lists in the facts are all built from expectation strings. Keeping absence in the same string form lets them sit in the same lists and go through the same failure message, which prints the spec.

I also considered a count suffix, something like "Svc|name×2". It would be more general, but the race facts do not know exact event counts for several events. For example, I am not certain how many Race_Start events a revive produces. Counts there would be guesses. Absence is the claim those facts can actually make with confidence.

The table fact needs one adjustment. Its count check compares the number of recorded events with the number of ';'-separated specs. If a row ever contains a negated spec, that spec expects zero events and must not be counted. So the count becomes the number of specs that do not start with '!'. No current row has one, so every row still demands exactly the same count as before. The comment describing the count needs mending to say so. The per-spec loop already passes each spec to `has`, so negated specs there work unchanged.

Here is a worked example under the new lines. After the won race, `got` holds a Flurry "Race end" with level_won=Yes and a Flurry World_1_Completed, but no revive event. For "!Flurry|Revive_By_Coins", the inner "Flurry|Revive_By_Coins" finds no event, returns false, and the outer result is true. For "!Flurry|Race end|level_won=No", the inner check finds the Race end event but its level_won is Yes, so no event matches; the negation is true. If a regression made the won race also report a loss, the inner match would succeed and the assertion would fail, naming that spec.

A second example comes from the parental gate fact. Its six recorded events give GA an action key and Firebase and Flurry a passed key. For "!Firebase|parental_gate|!passed", the inner check looks for a Firebase parental_gate event without passed. It finds none, so the spec holds. Under the present code the same string has `x[0] == "!Firebase"` and is always false.

Now to where the new checks go. In the won race, I add a short list of negated specs after the existing end-of-race asserts: no revive by video or coins, no lost Race end, and no World_2_Completed, since only the first world was shortened to one level. Just before the final wait and click on the next button, I assert that Raceend_Next_Tap is not yet in `sent(game.analytics)`. The existing check after the click then shows the tap event comes from the click and not from the finish screen opening.

In the lost race, after the revive-by-ad loss, I assert several absences. There is no Revive_By_Coins, since only the ad revive was used. There is no Race end with level_won=Yes, and no World_1_Completed, because a lost race completes no world. There is also no Raceend_Retry_Tap yet. I leave out a claim that no RETRY Race_Start exists before the restart. The revive probably does not send a Race_Start, but I would be asserting something I have not checked. Before the home click I assert that Raceend_Home_Tap has not yet been sent, which mirrors the next-tap check.

In the world progress fact, the existing count of 3 shows how many Level_Finished events there are, but not that the loss on level 2 is reported as a loss only. So I add that there is no Level_Finished for forest-2 with won=Yes, and none for forest-3, which was never played. In the age gate fact, I extend the list with universal checks. Every GA parental_gate event carries action, and every Firebase and Flurry one carries passed. I also add that no GA event carries passed=True, which pins down that GA is not sent the Firebase-style key.

There are a few edge cases. A spec of just "!" would recurse on the empty string. The split then yields one element, but `x[1]` is never reached: no service name is empty, so the `&&` stops at the service check, the inner result is false and the negated spec quietly holds. A doubled "!!" inverts twice and behaves like the plain spec, which is harmless. The existing rule that expected values contain no '|' or '=' still applies inside negated specs, because the same split is used.

Finally, the doc comment on `has` and the comment inside it need to describe the new leading '!' next to the per-key '!', including the "every event carries the key" reading when both are used. Callers of `has` inside this file that pass plain specs get exactly the same results as today. `sent` and the builders are untouched.

@@ -63,7 +63,12 @@
     }
 
     /// "Svc|name|key=value|!absentKey": one event of that service and name holding those params.
+    /// "!Svc|name|...": no event of that service and name holding those params.
     static bool has(List<(string svc, string name, Dictionary<string, string> p)> got, string expect) {
+      // A leading '!' on the whole expectation turns it around: it holds when no event matches the
+      // rest. Combined with a '!' key, as in "!GA|parental_gate|!action", it says that every event
+      // of that service and name carries the key.
+      if (expect.StartsWith("!")) return !has(got, expect.Substring(1));
       // For example, "Flurry|Buy_Energy_IAP|iap_value=5" splits into service, name and one
       // required pair. An entry starting with '!' demands that the key be absent. Because of this
       // split, expected values are written without '|' or '='.
@@ -168,9 +173,10 @@
         var got = sent(a);
         // Lists everything that was sent, for the failure messages.
         var dump = string.Join("; ", got.Select(g => $"{g.svc} {g.name}({string.Join(",", g.p)})"));
-        // The count must equal the number of specs. An event that also goes to a service the row
-        // does not list fails here, not silently.
-        Assert.True(got.Count == expect.Split(';').Length, $"{e}: {dump}");
+        // The count must equal the number of specs that expect an event; a spec starting with '!'
+        // expects none and is not counted. An event that also goes to a service the row does not
+        // list fails here, not silently.
+        Assert.True(got.Count == expect.Split(';').Count(x => !x.StartsWith("!")), $"{e}: {dump}");
         foreach (var x in expect.Split(';')) Assert.True(has(got, x), $"{x} not in {dump}");
       }
       // Every event class of the game is in the table.
@@ -265,9 +271,15 @@
         "|ContinueByVideo_Used=0|Out_Of_Energy=No"));
       Assert.True(has(got, "Flurry|Race end|level_won=Yes"));
       Assert.True(has(got, "Flurry|World_1_Completed"));
+      // The won race used no revive, reports no loss and completes no world beyond the first.
+      foreach (var x in new[] { "!Flurry|Revive_By_Video", "!Flurry|Revive_By_Coins", "!Flurry|Race end|level_won=No",
+                 "!Flurry|World_2_Completed" })
+        Assert.True(has(got, x), x);
       Assert.Equal(("Level completed!", "World 2 unlocked!"), (fin.title.text, fin.worldUnlockedText.text));
       // The second world's model really is unlocked, not just announced in the text.
       Assert.True(game.models.wModels[1].isUnlocked.value);
+      // The next tap is sent only once the button is clicked, not when the finished screen opens.
+      Assert.True(has(sent(game.analytics), "!Flurry|Raceend_Next_Tap"));
       Engine.runFor(1.1f);
       Engine.click(fin.nextButton);
       Assert.True(has(sent(game.analytics), "Flurry|Raceend_Next_Tap"));
@@ -316,6 +328,11 @@
       Assert.True(has(got, "Flurry|Race end|level_won=No"));
       var fin = s.levelFinished.currentScreen;
       Assert.Equal("Level failed", fin.title.text);
+      // The ad revive was the only one, the lost race is never reported as won or as completing
+      // the world, and no retry has been tapped yet.
+      foreach (var x in new[] { "!Flurry|Revive_By_Coins", "!Flurry|Race end|level_won=Yes", "!Flurry|World_1_Completed",
+                 "!Flurry|Raceend_Retry_Tap" })
+        Assert.True(has(got, x), x);
 
       // A restart from the finished screen is a RETRY, with the finished screen as its start page.
       Engine.click(fin.restartButton);
@@ -329,6 +346,8 @@
       // The second loss brings the revive offer up again. It is turned down, so the finished
       // screen opens again.
       Engine.click(s.revive.cancel.gameObject);
+      // The home tap is sent only once home is clicked.
+      Assert.True(has(sent(game.analytics), "!Flurry|Raceend_Home_Tap"));
       Engine.click(fin.homeButton);
       Assert.True(s.carSelect.gameObject.activeSelf);
       Assert.True(has(sent(game.analytics), "Flurry|Raceend_Home_Tap"));
@@ -484,6 +503,9 @@
       foreach (var x in new[] { "level=forest-1|won=Yes|average_fps=59|attempts_to_first_win=2", "level=forest-1|won=Yes|!attempts_to_first_win",
                  "level=forest-2|won=No|!attempts_to_first_win" })
         Assert.True(has(got, "Flurry|Level_Finished|" + x), x);
+      // The loss on level 2 is never reported as won, and level 3, never played, is not reported.
+      Assert.True(has(got, "!Flurry|Level_Finished|level=forest-2|won=Yes"));
+      Assert.True(has(got, "!Flurry|Level_Finished|level=forest-3"));
 
       // Progress is kept in prefs; a plain world gives one star a level.
       var again = model(forest, analytics);
@@ -610,10 +632,14 @@
       a.report(new AE_ParentalGate(false));
       var got = sent(a);
       // Each parental gate result goes to three services, so two reports give 6 events. GA gets an
-      // action of Success or Failed, while Firebase and Flurry get passed as True or False.
+      // action of Success or Failed, while Firebase and Flurry get passed as True or False. Every
+      // GA event carries action, every Firebase and Flurry event carries passed, and GA never gets
+      // passed.
       Assert.Equal(6, got.Count);
       foreach (var x in new[] { "GA|parental_gate|action=Success", "GA|parental_gate|action=Failed", "Firebase|parental_gate|passed=True",
-                 "Firebase|parental_gate|passed=False", "Flurry|parental_gate|passed=True", "Flurry|parental_gate|passed=False" })
+                 "Firebase|parental_gate|passed=False", "Flurry|parental_gate|passed=True", "Flurry|parental_gate|passed=False",
+                 "!GA|parental_gate|!action", "!Firebase|parental_gate|!passed", "!Flurry|parental_gate|!passed",
+                 "!GA|parental_gate|passed=True" })
         Assert.True(has(got, x), x);
     }
   }
